Stars in GeneralStars should move only when OnAddStar asks for it, but SetData can also set them off. A star that was animated, then hidden by a lower count, plays its animation again as soon as a higher count brings it back, and a new star plays at once if the template's animator is on. Closing the panel mid-animation also leaves the star at a half-finished size or rotation. SetData alone should never start an animation, and an interrupted star should return to its placed size and rotation. Repeating SetData must not cut off a running animation.

The class promises that stars stay still until the next OnAddStar. The present code keeps that promise along one path only: OnDisable walks the pool and turns every Animator off. Any other way for a star to leave the screen, or to arrive on it, bypasses that step, and those are the cases I want to close.

The clearest gap is the surplus loop in RefreshUI. It calls SetActive(false) on each star beyond the count and does nothing about its Animator. PlayStarAnim sets enabled to true on the star it animates, and nothing there switches it off afterwards. The hidden star therefore goes into the pool with a live Animator, and the SetActive(true) at the end of AddStar is the same trigger PlayStarAnim uses on purpose to start the animation over.

A concrete sequence shows it. SetData(3) places stars at indexes 0, 1 and 2, and OnAddStar enables the Animator on index 2. SetData(2) hides index 2 with that Animator still enabled. A following SetData(3) activates index 2 again and the animation plays, although nobody has called OnAddStar a second time. With the new code, SetData(2) puts index 2 at rest before hiding it, so the last SetData(3) shows three still stars.

The second gap is creation. Instantiate copies the template's Animator along with its enabled flag. If the template is saved with that flag on, every new star plays on its first appearance, yet stays still after the object has been disabled once. I cannot tell from the code how the template is set up, so that has to be checked in the prefab, but the behaviour should not depend on it. Stopping the Animator right after the copy is made settles the question, since it happens before the animation has a frame to run in. The toaster that only calls SetData would then show its stars without movement, which is what the class describes.

The third gap is what remains after an interruption. Switching an Animator off does not rewind it; the transform keeps the last values it received. Suppose a star is placed at scale 1 and its clip has it at 1.4 when the object is disabled. Today ResetStar only sets enabled to false, so the scale is still 1.4 when the object comes back, until something places the star again. With the new code the scale returns to 1 in the same call, and the rotation is restored with it.

To restore those values I need to know them. Reading them from starTemplate is tempting, but a star is reset after it is parented under the content object, so its placed scale is not necessarily the template's. I prefer to remember the star's own scale and rotation once it has been placed, in a list that runs parallel to _starsList. A small private struct keeps the two values together.

The moment of recording matters. Taking the values on every AddStar would also cover pooled stars, but one of those may be in the middle of its clip, and I do not want correctness to hang on exactly what the shared reset helper clears. So the pose is recorded only when the index has none yet, which is the call that creates the star. At that point its Animator is already off and the values are clean.

I leave position out of the restored pose. AddStar writes the offset to both the GUIAnchor and the local position, and the anchor probably has its own say in where the star finally sits. Writing back an older local position could work against it. If a clip turns out to move the star as well, the next SetData places it again; that is worth a look in the prefab, but not worth a second owner of the position.

The obvious shortcut is to stop the Animator for every star AddStar touches. I reject it because SetData may be called again with the same count while the newest star is still animating. The general item calls both SetData and OnAddStar, so a refresh shortly after an upgrade is plausible. Today such a star is already active, and SetActive(true) changes nothing for it. Resetting only stars that are being created, hidden or disabled leaves a running animation alone.

PlayStarAnim benefits from the same reset. If OnAddStar is called twice in quick succession for the same count, the second call finds the star partway through its clip. Bringing it back to its resting scale and rotation before the Animator is enabled gives the second run the same starting point as the first. The off-and-on toggle remains as it is, because that is what makes the animation begin again.

ResetStar now has to find both the star and its remembered pose, so it takes an index instead of a GameObject. It is private, so only this class is affected. The part that merely turns the Animator off becomes its own small method, because a star that has just been created has no recorded pose yet. OnDestroy has to clear both lists so they stay in step.

A test should pin down the 3, OnAddStar, 2, 3 sequence and check that the Animator on index 2 is off at the end. It should also instantiate from a template with an enabled Animator and expect still stars, change a star's scale before disabling the object and expect the placed scale back, and call SetData with an unchanged count after OnAddStar, expecting the Animator to remain enabled.

@@ -1,8 +1,11 @@
 /*
  * Shows a row of star icons for a quality value. SetData stores the count, and RefreshUI places
  * that many stars from a pool of instances in _starsList, creating more when needed and hiding any
- * surplus. OnAddStar animates the last visible star. The animators are turned off when the object
- * is disabled, so stars stay still until the next OnAddStar.
+ * surplus. OnAddStar animates the last visible star, and nothing else starts an animation: new
+ * stars begin with their animator off, and a star is put at rest (animator off, size and rotation
+ * as placed) when it is hidden as surplus and when the object is disabled. So stars stay still
+ * until the next OnAddStar. An animation that is running goes on through a SetData that keeps its
+ * star visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,22 @@
     /// </summary>
     int _stars;
     List<GameObject> _starsList = new List<GameObject>();
+    /// <summary>
+    /// Scale and rotation of a star as placed, before any animation has changed them.
+    /// </summary>
+    struct RestPose
+    {
+        public Vector3 scale;
+        public Quaternion rotation;
+
+        public RestPose(Transform trans)
+        {
+            scale = trans.localScale;
+            rotation = trans.localRotation;
+        }
+    }
+    // Rest pose of each star, at the same index as the star in _starsList.
+    List<RestPose> _restPoses = new List<RestPose>();
     public int starInterval = 10;
     
     // 设置星星数量
@@ -48,6 +67,9 @@
         // Stars left over from an earlier, higher count are hidden but kept for reuse.
         for (int i = _stars; i < _starsList.Count;i++ )
         {
+            // Put at rest before hiding, otherwise a star that was animated would play again when a
+            // later SetData brings it back.
+            ResetStar(i);
             _starsList[i].SetActive(false);
         }
         
@@ -65,6 +87,8 @@
         {
             star = GameObject.Instantiate( starTemplate) as GameObject;
             _starsList.Add(star);
+            // The copy takes over the template's animator state, but only OnAddStar may start it.
+            StopAnimator(star);
         }
         // Pooled stars are reparented and reset as well. The offset is then set on both the anchor
         // and the local position, keeping the template's y and z.
@@ -73,6 +97,12 @@
         acr.Position = new Vector2(xoffset, 0); // LT
         Vector3 posTpl = starTemplate.transform.localPosition;
 		star.transform.localPosition = new Vector3(xoffset, posTpl.y, posTpl.z); ;
+        // Taken only once, when the star is new: a pooled star may still be animating and could
+        // hand over a size from the middle of its clip.
+        if (idx >= _restPoses.Count)
+        {
+            _restPoses.Add(new RestPose(star.transform));
+        }
         star.SetActive(true);
     }
 
@@ -85,8 +115,10 @@
             Animator animTemplate = star.GetComponent<Animator>();
             if (animTemplate != null)
             {
-                // The animator is enabled and the star toggled off and on so its animation starts
-                // over.
+                // A star caught in the middle of its animation goes back to its rest pose first.
+                // Then the animator is enabled and the star toggled off and on so its animation
+                // starts over.
+                ResetStar(startIdx);
                 animTemplate.enabled = true;
                 star.SetActive(false);
                 star.SetActive(true);
@@ -95,7 +127,24 @@
         }
     }
 
-    void ResetStar(GameObject star)
+    /// <summary>
+    /// Stops the star's animation and gives it back the size and rotation it was placed with. The
+    /// position is left to the anchor.
+    /// </summary>
+    void ResetStar(int idx)
+    {
+        GameObject star = _starsList[idx];
+        StopAnimator(star);
+        // An animator turned off in the middle of a clip leaves its last values on the transform.
+        RestPose rest = _restPoses[idx];
+        star.transform.localScale = rest.scale;
+        star.transform.localRotation = rest.rotation;
+    }
+
+    /// <summary>
+    /// Only turns the animator off; also usable for a new star that has no rest pose yet.
+    /// </summary>
+    void StopAnimator(GameObject star)
     {
         Animator animTemplate =star.GetComponent<Animator>();
         if (animTemplate != null)
@@ -106,12 +155,13 @@
     {
         for (int i = 0; i < _starsList.Count;i++)
         {
-            ResetStar(_starsList[i]);
+            ResetStar(i);
         }
     }
     void OnDestroy()
     {
         // Only the references are dropped; the star objects are not destroyed here.
         _starsList.Clear();
+        _restPoses.Clear();
     }
 }
